The recent file list in the configuration can only be handled one slot at a time: a caller picks an index and that slot is overwritten. Recording a freshly used sequence file at the top of the list therefore throws away the entry that was on top before. Reusing a file that is already in the list leaves a second copy in its old slot.

We need a way to record a file and its settings as the most recent entry. The other entries should move down by one, an earlier entry for the same file should disappear, and the list should never grow beyond ten entries. The existing per-index read and write must keep working exactly as they do now.

Each recent file is stored in its own sub section named `RealTimeTestManager\RecentFiles\` followed by the index. `ReadRecentFile` builds that name, reads `FileName`, `IgnoreMissingModule`, `SequenceChannel`, `Priority` and `Description`, and falls back to "", false, "", 1 and "" when a key is missing. `WriteRecentFile` builds the same name, stages the five values on one `WriteSettings` and calls `Save` once. Neither method knows anything about the list as a whole. The index is a bare slot number, documented as 1-10. Nothing in the class relates one slot to another.

I know the sequence dialog writes the chosen file to index 1 after a run. That is the natural place for the newest file, but with slot-only access the previous occupant of index 1 is simply replaced. Suppose the stored list is 1=A, 2=B, 3=C and the user runs B again. The dialog's `WriteRecentFile(1, B, ...)` leaves 1=B, 2=B, 3=C: A is gone and B appears twice. The missing piece is an operation that treats the ten slots as one ordered most-recently-used list.

I want one public operation that takes the same five values as `WriteRecentFile`, without an index. It should put that file at index 1, keep the stored entries in their present order behind it, and drop any stored entry with the same file name. Stored entries that have an empty file name are unused slots and get skipped. The result is cut to the maximum size, and every slot the shorter list no longer uses is cleared. In the example above, adding B gives entries [B with the new settings, A, C]. That is written as 1=B, 2=A, 3=C, and slots 4 to 10 are cleared.

The bound of ten currently lives only in two doc comments. The new loop needs it as a value, so I introduce a public constant of 10. The two `Index` parameter comments then refer to it instead of repeating the number. The bound stays exactly where it was. Callers that pass 1 to 10 today see no difference.

The five writes of one entry are the part I must not duplicate. Moving an entry from slot 2 to slot 3 is exactly "write these five values to that index". It also has to keep the deliberate lowercase "true"/"false" for `IgnoreMissingModule`. If it wrote `bool.ToString()`, both values would read back as true. So I pull the staging out of `WriteRecentFile` into a private helper that stages the values on a given `WriteSettings` but does not save. `WriteRecentFile` then creates the writer, calls the helper and saves, which is the same single-`Save` sequence as now. Its result and its failure behaviour stay as they are. The new operation calls the same helper for every index and saves once at the end. Either all slots change or, on an exception before `Save`, none do. The comment about lowercase literals moves with the code it describes.

The sub section name is built with the same expression in both the read and write paths, and the new operation also needs it to clear slots. I put it into a small private helper and use it in `ReadRecentFile`, the staging helper and the clearing step. The string it returns is character for character the one used today, so the stored layout does not change.

For reading the current list I reuse `ReadRecentFile` rather than opening a second reader and repeating the defaults. It already maps a missing entry to an empty file name and priority 1, so moved entries keep exactly the values a caller would see. To hold an entry while the list is rebuilt I add a tiny private class with five public fields. Fields of a class instance can be passed as `out` arguments, so the `ReadRecentFile` call fills them directly. A tuple or parallel arrays would be harder to read in this file's style.

If a read fails, `ReadRecentFile` returns false. Rewriting the list from whatever was collected up to then would silently wipe the remaining entries. So a failed read stops the loop and sets the result to false, and nothing is written. Exceptions from the writer itself land in the usual catch, which sets false like every other method here.

An empty or null file name passed in would be stored at index 1 and then look like an unused slot on the next read. That would push a real entry down for nothing. I reject it up front: the result is false and the configuration is untouched. I test this with `string.IsNullOrEmpty`, which also covers the skipping of unused stored slots.

For matching duplicates I use an ordinal comparison of the file names. The rest of the class compares stored text exactly, for example the "true" checks, and a case-insensitive match could merge two distinct files on a case-sensitive file system. Matching is by file name only. If the same file comes back with a different channel or priority, the new settings win and the old entry is dropped. That is what a most-recently-used list should do.

Cutting the list to size is part of collecting. The new entry is added first, and stored entries are only taken while the count is below the maximum. At most nine old entries survive behind the new one. A tenth stored entry that would have moved to index 11 is discarded, and nothing is ever written beyond index 10.

Clearing uses `ClearSection`, as `WriteModulePaths` already does before it rewrites its keys. Slots that receive an entry get all five keys written, so no stale value survives there and they need no clearing. Slots beyond the new count are cleared, so a list that shrank through duplicate removal does not leave its old last entry behind. A slot that was never written is probably cleared without complaint, since `WriteModulePaths` clears its section on a first run too. Entries stored beyond index 10, if any exist, are left alone. They were never part of the documented range.

The existing callers keep working unchanged. `ReadRecentFile` and `WriteRecentFile` keep their signatures and results. The dialog can move to the new operation later, but nothing forces it to.

A test should pin down a few cases:
- the shift: 1=A, 2=B, add C gives 1=C, 2=A, 3=B;
- duplicate removal: 1=A, 2=B, 3=C, add B gives 1=B, 2=A, 3=C with slot 4 empty;
- the cap: ten stored entries plus a new file keep ten, and the old tenth is gone;
- an entry that moves keeps its lowercase `IgnoreMissingModule` and its priority;
- an empty file name returns false and leaves index 1 as it was.

@@ -15,6 +15,11 @@
     public class ConfigurationAdapter
     {
         /// <summary>
+        /// Number of entries kept in the recent file list.
+        /// </summary>
+        public const int MaxRecentFiles = 10;
+
+        /// <summary>
         /// Checks the version of the disclaimer.
         /// </summary>
         /// <param name="version">The version of RTTM, which will be compared with the version, which is read from the configuration file</param>
@@ -37,9 +42,19 @@
         }
 
         /// <summary>
+        /// Builds the name of the sub section, which holds the recent file with the given index.
+        /// </summary>
+        /// <param name="Index">Index of the recent file.</param>
+        /// <returns>Name of the sub section.</returns>
+        private static string GetRecentFileSectionName(int Index)
+        {
+            return @"RealTimeTestManager\RecentFiles\" + Index.ToString();
+        }
+
+        /// <summary>
         /// Reads the recent file from the torneTec configuration file.
         /// </summary>
-        /// <param name="Index">Index of the recent file (1-10).</param>
+        /// <param name="Index">Index of the recent file (1 to MaxRecentFiles); 1 is the most recent one.</param>
         /// <param name="recentFile">Populated recent file.</param>
         /// <param name="recentIgnoreMissingModule">value of recent-file-setting "ignore missing module".</param>
         /// <param name="recentSequenceChannel">value of recent-file-setting "sequence channel".</param>
@@ -56,7 +71,7 @@
                 ReadSettings readCfg = new ReadSettings();
 
                 // create SubSectionName
-                string subSectionName = @"RealTimeTestManager\RecentFiles\" + Index.ToString();
+                string subSectionName = GetRecentFileSectionName(Index);
 
                 recentFile = readCfg.ReadString(subSectionName, @"FileName", "");
 
@@ -99,7 +114,8 @@
         /// <summary>
         /// Writes a recent file to the torneTec configuration file.
         /// </summary>
-        /// <param name="Index">Index of the recent file (1-10).</param>
+        /// <param name="Index">Index of the recent file (1 to MaxRecentFiles). Only this slot is written;
+        /// AddRecentFile keeps the whole list ordered.</param>
         /// <param name="recentFile">recent file to write.</param>
         /// <param name="recentIgnoreMissingModule">value of recent-file-setting "ignore missing module".</param>
         /// <param name="recentSequenceChannel">value of recent-file-setting "sequence channel".</param>
@@ -114,31 +130,144 @@
             {
                 WriteSettings writeCfg = new WriteSettings();
 
-                // create SubSectionName
-                string subSectionName = @"RealTimeTestManager\RecentFiles\" + Index.ToString();
-
                 // All values of the entry are staged before a single Save, so a failure before
                 // Save writes nothing of this entry.
-                writeCfg.WriteString(subSectionName, @"FileName", recentFile);
-
-                // Writes the lowercase literals that ReadRecentFile compares against;
-                // bool.ToString() would write "True"/"False" and read back as true for both.
-                if (recentIgnoreMissingModule)
-                {
-                    writeCfg.WriteString(subSectionName, @"IgnoreMissingModule", "true");
-                }
-                else
-                {
-                    writeCfg.WriteString(subSectionName, @"IgnoreMissingModule", "false");
-                }
-
-                writeCfg.WriteString(subSectionName, @"SequenceChannel", recentSequenceChannel);
-
-                writeCfg.WriteInt32(subSectionName, @"Priority", recentPriority);
-
-                writeCfg.WriteString(subSectionName, @"Description", recentDescription);
+                StageRecentFile(writeCfg, Index, recentFile, recentIgnoreMissingModule, recentSequenceChannel,
+                    recentPriority, recentDescription);
 
                 writeCfg.Save();
+            }
+            catch (Exception)
+            {
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Stages the values of one recent file on the given settings writer without saving them.
+        /// </summary>
+        /// <param name="writeCfg">Settings writer, which receives the values.</param>
+        /// <param name="Index">Index of the recent file.</param>
+        /// <param name="recentFile">recent file to write.</param>
+        /// <param name="recentIgnoreMissingModule">value of recent-file-setting "ignore missing module".</param>
+        /// <param name="recentSequenceChannel">value of recent-file-setting "sequence channel".</param>
+        /// <param name="recentPriority">value of recent-file-setting "priority"</param>
+        /// <param name="recentDescription">value of recent-file-setting "description"</param>
+        private static void StageRecentFile(WriteSettings writeCfg, int Index, string recentFile, bool recentIgnoreMissingModule,
+            string recentSequenceChannel, int recentPriority, string recentDescription)
+        {
+            // create SubSectionName
+            string subSectionName = GetRecentFileSectionName(Index);
+
+            writeCfg.WriteString(subSectionName, @"FileName", recentFile);
+
+            // Writes the lowercase literals that ReadRecentFile compares against;
+            // bool.ToString() would write "True"/"False" and read back as true for both.
+            if (recentIgnoreMissingModule)
+            {
+                writeCfg.WriteString(subSectionName, @"IgnoreMissingModule", "true");
+            }
+            else
+            {
+                writeCfg.WriteString(subSectionName, @"IgnoreMissingModule", "false");
+            }
+
+            writeCfg.WriteString(subSectionName, @"SequenceChannel", recentSequenceChannel);
+
+            writeCfg.WriteInt32(subSectionName, @"Priority", recentPriority);
+
+            writeCfg.WriteString(subSectionName, @"Description", recentDescription);
+        }
+
+        /// <summary>
+        /// Holds the values of one recent file while the list is reordered.
+        /// </summary>
+        private class RecentFileEntry
+        {
+            public string FileName;
+            public bool IgnoreMissingModule;
+            public string SequenceChannel;
+            public int Priority;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Adds a file as the most recent entry (index 1) of the recent file list in the torneTec
+        /// configuration file. The stored entries move down by one index, an older entry with the same
+        /// file name is dropped and entries beyond MaxRecentFiles are discarded.
+        /// </summary>
+        /// <param name="recentFile">recent file to add; must not be empty.</param>
+        /// <param name="recentIgnoreMissingModule">value of recent-file-setting "ignore missing module".</param>
+        /// <param name="recentSequenceChannel">value of recent-file-setting "sequence channel".</param>
+        /// <param name="recentPriority">value of recent-file-setting "priority"</param>
+        /// <param name="recentDescription">value of recent-file-setting "description"</param>
+        /// <returns>If the list could be read and written return true; otherwise false.</returns>
+        public static bool AddRecentFile(string recentFile, bool recentIgnoreMissingModule,
+            string recentSequenceChannel, int recentPriority, string recentDescription)
+        {
+            bool returnValue = true;
+            try
+            {
+                if (string.IsNullOrEmpty(recentFile))
+                {
+                    // an entry without a file name would read back as an unused slot
+                    returnValue = false;
+                }
+
+                List<RecentFileEntry> entries = new List<RecentFileEntry>();
+
+                // the new file always takes the first index
+                RecentFileEntry newEntry = new RecentFileEntry();
+                newEntry.FileName = recentFile;
+                newEntry.IgnoreMissingModule = recentIgnoreMissingModule;
+                newEntry.SequenceChannel = recentSequenceChannel;
+                newEntry.Priority = recentPriority;
+                newEntry.Description = recentDescription;
+                entries.Add(newEntry);
+
+                // collect the stored entries in their current order; unused slots and an older
+                // entry of the same file are skipped
+                for (int index = 1; returnValue && index <= MaxRecentFiles; index++)
+                {
+                    RecentFileEntry entry = new RecentFileEntry();
+                    if (!ReadRecentFile(index, out entry.FileName, out entry.IgnoreMissingModule,
+                        out entry.SequenceChannel, out entry.Priority, out entry.Description))
+                    {
+                        // an unreadable list is left as it is instead of being overwritten
+                        returnValue = false;
+                    }
+                    else if (!string.IsNullOrEmpty(entry.FileName)
+                        && !string.Equals(entry.FileName, recentFile, StringComparison.Ordinal)
+                        && (entries.Count < MaxRecentFiles))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                if (returnValue)
+                {
+                    WriteSettings writeCfg = new WriteSettings();
+
+                    // all indexes are staged before a single Save, so a failure writes nothing
+                    for (int index = 1; index <= MaxRecentFiles; index++)
+                    {
+                        if (index <= entries.Count)
+                        {
+                            RecentFileEntry entry = entries[index - 1];
+                            StageRecentFile(writeCfg, index, entry.FileName, entry.IgnoreMissingModule,
+                                entry.SequenceChannel, entry.Priority, entry.Description);
+                        }
+                        else
+                        {
+                            // slots behind the list must not keep an old entry
+                            writeCfg.ClearSection(GetRecentFileSectionName(index));
+                        }
+                    }
+
+                    writeCfg.Save();
+                }
             }
             catch (Exception)
             {
